The current project's file path is shown as plain text that cannot be copied, and its tooltip only repeats it. Let users click the path to put it on the clipboard, with a tooltip hint and brief confirmation. An unsaved project should copy nothing.

The path label is display only. Build adds it to the parent with no click handling, and Refresh sets its text and its tooltip to the same string, so hovering tells the user nothing new. Someone who wants to find the project file elsewhere has to retype a path that may be long enough to wrap.

I make the label itself clickable instead of adding a third button beside Save and Save As. The path is already the thing the user is looking at, and another button would crowd a row meant for saving. A Label has no clicked event like the one the buttons use, so I register a ClickEvent callback. The handler takes the path from projectManager, not from the label's text, because that text can be "Not Saved" or carry the confirmation suffix, and neither belongs on the clipboard.

With the path "C:/a.proj", a click does nothing today and the tooltip reads "C:/a.proj". Afterwards the tooltip has a second line, "Click to copy", and a click puts exactly "C:/a.proj" on the clipboard while the label reads "C:/a.proj (copied)" for 1.5 seconds. I append to the path instead of replacing it so that a wrapped path doesn't collapse to one line and move the buttons under the pointer. With an empty path the label still reads "Not Saved", the tooltip stays empty, and a click leaves the clipboard alone.

Restoring the label goes through Refresh, so if the project changes during the delay the label gets the current path and not a remembered one. A second quick click copies the same path again; the first timer may then clear the confirmation a little early, which is harmless. The handler returns when the manager or label is null, so a late click is safe. A test should pin down that the clipboard never receives the suffix, even on a second click, and that clicking with an empty path leaves earlier clipboard contents intact.

@@ -44,6 +44,8 @@
         pathLabel.style.marginTop = 2f;
         pathLabel.style.marginBottom = 0f;
         pathLabel.style.whiteSpace = WhiteSpace.Normal;
+        // A Label has no clicked event like a Button, so the click is caught as a ClickEvent.
+        pathLabel.RegisterCallback<ClickEvent>(OnPathClicked);
         parent.Add(pathLabel);
 
         saveRow = new VisualElement();
@@ -98,7 +100,7 @@
         // visible Save As.
         bool hasFile = !string.IsNullOrEmpty(projPath);
         pathLabel.text = hasFile ? projPath : "Not Saved";
-        pathLabel.tooltip = hasFile ? projPath : "";
+        pathLabel.tooltip = hasFile ? projPath + "\nClick to copy" : "";
 
         if (saveBtn != null)
         {
@@ -126,6 +128,21 @@
         if (panel != null) panel.SaveCurrentOrOpen();
     }
 
+    private void OnPathClicked(ClickEvent evt)
+    {
+        if (projectManager == null || pathLabel == null) return;
+
+        // The path comes from the manager because the label may read "Not Saved" or still carry
+        // the "(copied)" suffix from an earlier click.
+        string projPath = projectManager.currentProjectFilePath;
+        if (string.IsNullOrEmpty(projPath)) return;
+
+        GUIUtility.systemCopyBuffer = projPath;
+        pathLabel.text = projPath + " (copied)";
+        // Refresh puts the plain path back after 1.5 seconds.
+        pathLabel.schedule.Execute(Refresh).StartingIn(1500);
+    }
+
     private void OnSaveAsClicked()
     {
         if (panel != null) panel.SaveAs();
